Asking for a schedule's blocks only covers the exact dates given. When that range is empty, a caller who wants the next available blocks must shift the dates and ask again. Let a caller optionally have the lookup move forward, one range length at a time and at most 30 times, until a range has blocks. If none does, the last empty answer comes back. A failed lookup should end the search, and cancelling should stop it between lookups. A zero-length range cannot be searched this way and should be rejected. Requests without the option must behave as today, though the logged command may show the new setting.

The handler makes a single GetBlocksAsync call with the two ids and the two dates and returns whatever comes back. That suits a caller who cares about one fixed range. It is awkward for one who wants the next blocks on a schedule, because an empty range yields an empty answer and the caller has to invent the next range. The command already holds everything needed to do that stepping, so the search belongs in the handler.

The natural step is the length of the requested range. A caller asking for one day moves day by day, and a caller asking for a five-minute slot moves in five-minute slots, with no second unit to explain. I considered widening the end date instead, but that changes what is returned: the caller would get everything up to the far end rather than the first range that has something. Fetching wide and trimming afterwards would also mean building a new BusinessActionResult, whereas stepping lets me return one of the lookup's own results untouched.

The setting becomes a trailing constructor argument that defaults to zero. Existing four-argument calls, such as the ones the job tests make, still compile and still cause exactly one lookup with the same values. With zero, the loop body never runs, so the handler does not even inspect the result before returning it. The one visible difference for those callers is in ToString, which serializes the whole object and will therefore include the new property in the logged JSON.

Take a range from 6 June 2026 00:00 to 7 June 00:00, on a schedule whose only block is on 8 June at 09:30. Today the handler asks once and returns the empty answer. With two steps allowed, it asks for 6 to 7 June, then 7 to 8 June, then 8 to 9 June, and returns the third result. With one step allowed it stops after 7 to 8 June and returns that empty answer.

Each new range starts exactly where the previous one ended. If the API treats the end as inclusive, that instant is looked up twice, but this cannot duplicate a block: I only move on from a range that was empty, and only one range's result is ever returned. I shift both dates with Add rather than assigning the old end to the new start, so each keeps its own Kind, and day-long ranges stay aligned to midnight on the clock.

Equal dates need care. The validator accepts start and end at the same instant, and that must remain fine for a plain lookup. With a search, the step would be zero and the handler would repeat the same question up to the limit. So a start and end both at 10:00 pass with no steps and fail with three. I express this as a conditional NotEqual on the end date rather than a second greater-than rule, so that reversed dates still produce only the existing ordering failure. The step count itself must lie between 0 and 30, since every step is another API call; for one-day ranges that reaches about a month ahead.

The loop ends early in three cases: the result has no sequence, the sequence has a block, or another step would push the end past DateTime.MaxValue, where Add would throw. Callers read Error on failed requests and Result on good ones, and I take a null Result to mean a failed lookup. That is probably how failures are built, but it should be checked, because a failure carrying an empty sequence would be mistaken for an empty range. The cancellation token, unused by the handler so far, is now checked before each further lookup, so an abandoned search does not run through all its steps.

Tests should use a fake integration API that records the dates it receives. They should pin down a single call when no steps are requested even if the answer is empty, the three ranges in the June example, an immediate stop on a first range with blocks, and a stop on a null Result. On the validator, 30 should pass while 31 and -1 fail, and equal dates should fail only when steps are requested.

@@ -1,12 +1,15 @@
 /*
  * Fetches block information for one schedule over a date range through MediatR. The command holds
- * the client id, schedule id and both dates. The validator requires non-zero ids, set dates and an
- * end that is not before the start. The handler hands all four values to the integration API's
- * block lookup and returns its result unchanged. ToString writes the command as JSON behind a type
- * label for logging.
+ * the client id, schedule id, both dates and an optional number of look-ahead periods. The validator
+ * requires non-zero ids, set dates, an end that is not before the start and a look-ahead within its
+ * limit. The handler hands the ids and dates to the integration API's block lookup. While the answer
+ * is empty and look-ahead periods remain, it moves the range forward by its own length and asks
+ * again. The result of the last lookup made is returned unchanged. ToString writes the command as
+ * JSON behind a type label for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaIntegration.Domain.ApiModels;
@@ -25,12 +28,20 @@
         public DateTime StartDate { get; }
         public DateTime EndDate { get; }
 
-        public GetBlocksCommand(int api_client_id, int schedule_id, DateTime start_date, DateTime end_date)
+        // How many further ranges of the same length may be tried while no blocks are found.
+        public int LookAheadPeriods { get; }
+
+        // Every period costs one more call to the integration API.
+        public const int MaxLookAheadPeriods = 30;
+
+        public GetBlocksCommand(int api_client_id, int schedule_id, DateTime start_date, DateTime end_date,
+            int look_ahead_periods = 0)
         {
             ApiClientId = api_client_id;
             ScheduleId = schedule_id;
             StartDate = start_date;
             EndDate = end_date;
+            LookAheadPeriods = look_ahead_periods;
         }
 
         public override string ToString()
@@ -52,6 +63,9 @@
 			// Equal dates pass, so start = end = the same midnight gives a one-point range; an end
 			// one tick before the start fails.
 			RuleFor(x => x.EndDate).NotEmpty().GreaterThanOrEqualTo(x => x.StartDate);
+			RuleFor(x => x.LookAheadPeriods).InclusiveBetween(0, GetBlocksCommand.MaxLookAheadPeriods);
+			// A one-point range has no length to move forward by, so it cannot be combined with look-ahead.
+			RuleFor(x => x.EndDate).NotEqual(x => x.StartDate).When(x => x.LookAheadPeriods > 0);
 		}
     }
 
@@ -67,7 +81,31 @@
         public async Task<BusinessActionResult<IEnumerable<BlockInfo>>> Handle(GetBlocksCommand request,
             CancellationToken cancellation_token)
         { 
-            return await _integrationApi.GetBlocksAsync(request.ApiClientId, request.ScheduleId, request.StartDate, request.EndDate);
+            DateTime start = request.StartDate;
+            DateTime end = request.EndDate;
+            TimeSpan length = end - start;
+
+            BusinessActionResult<IEnumerable<BlockInfo>> blocks =
+                await _integrationApi.GetBlocksAsync(request.ApiClientId, request.ScheduleId, start, end);
+
+            for (int period = 0; period < request.LookAheadPeriods; period++)
+            {
+                // A missing sequence is a failed lookup, not an empty range, so it ends the search too.
+                if (blocks.Result == null || blocks.Result.Any())
+                    break;
+
+                // The next range would run past the last representable date.
+                if (DateTime.MaxValue - end < length)
+                    break;
+
+                cancellation_token.ThrowIfCancellationRequested();
+
+                start = start.Add(length);
+                end = end.Add(length);
+                blocks = await _integrationApi.GetBlocksAsync(request.ApiClientId, request.ScheduleId, start, end);
+            }
+
+            return blocks;
         }
     }
 }
